The SQL conversion code repeats the same small text operations by hand. Line splitting, cutting a token out of a row and putting something in its place, and the scan that escapes or unescapes string delimiters are each written out several times with their own offset arithmetic. A correction to one copy can easily miss the others, and escaping and unescaping have to stay exact opposites. Please simplify this so that each operation is expressed once. Conversion output in both directions must stay exactly as it is today, for every template and input.

The conversion code is mostly string surgery, and the same few moves recur. A text is split into lines after CRLF becomes LF. A token is found, and the row is rebuilt from the part before it, a substitute, and the part after it. A delimiter is scanned for and replaced all the way along a string. None of these has a single home, so each place does its own index arithmetic.

The splitting case is the plainest. `GetTemplateRows` normalises CRLF and splits on LF, and its comment says that it splits the template the same way the SQL is split. Yet the SQL itself is split by two separate statements, and the embedded text by two more. The sameness is a promise in a comment, where it could be a fact of the code. I want one `SplitLines` that the template, the SQL and the embedded SQL all go through. The helper is private, so renaming it concerns this class only.

The token surgery appears in the loops for `%SqlVar%` and `%SqlLength%`, in the two rows that receive SQL text, in both halves of `ProcessSqlEndLines` and in both halves of `RemoveSqlEndLines`. Every one of them is a prefix, a replacement and a suffix starting at index plus token length. The only differences are how the index is found and what goes in. That makes the index a natural parameter: a small `ReplaceAt` takes the position, the length and the replacement, and the caller chooses between `IndexOf` and `LastIndexOf`.

Most of those places guard with a test for an index above -1. I put that guard inside `ReplaceAt`, so a negative index hands back the value untouched. The two SQL text rows have no guard of their own, but each is reached only when the loop index equals `varLine` or `textLine`, and that happens only once the token has been located. For them the guard is simply never taken.

`ProcessSqlEndLines` then reduces to two calls with a conditional replacement. Take a row `'a'%EndLine%%EndStmt%` with EndLine set to a space and a plus sign, and EndStmt set to a semicolon. When the row is not last, the present code swaps the first token for the line terminator and cuts out the second, giving `'a' +`. When it is last, it cuts out the first and fills in the second, giving `'a';`. The new calls pass an empty string exactly where the old branches left the replacement out, so both results stand.

`RemoveSqlEndLines` has to keep searching from the end, and has to strip EndStmt before EndLine. With the same terminators, `'select 1' +` contains no semicolon, so the first step changes nothing. The plus terminator is then found at index 10 with length 2, and what remains is `'select 1'`. Because the `LastIndexOf` call is evaluated before the length argument, a null terminator still fails at the search, as it does now.

For `%SqlVar%` and `%SqlLength%` I want a loop on top of `ReplaceAt`, since every occurrence on the row must go. `ReplaceToken` searches again from the start of the row after each replacement, which is what the two loops do today. A row `%SqlVar% = %sqlvar%` with SqlVar set to `s` becomes `s = s` before and after, because the match ignores case.

That restart is not free of consequences: a SqlVar value that itself contains `%SqlVar%` would keep the loop going without end. This is so today, and I leave it alone, because resuming after the inserted text would change what some template settings do and is a separate decision. The order of the two substitutions matters in a similar way. A SqlVar value that contains `%SqlLength%` gets its length filled in by the second pass, so `%SqlVar%` has to stay first.

`%SqlLength%` also has to count the SQL as passed in, before line endings are normalised. At present `value` is overwritten with the normalised text further down, so the count is right only because it happens earlier. With `SplitLines` working on its own parameter, `value` is not reassigned at all. For `ab`, CRLF, `cd` the count is still 6 and the lines are still `ab` and `cd`.

The last pair is `EscapeStringDelimiters` and `UnescapeStringDelimiters`. Their loops are identical except for what is searched for and what is appended: one finds the delimiter and writes escape plus delimiter, the other does the reverse. I keep that loop once, as `ReplaceDelimiters`, and let the two methods state only the pair of strings they exchange. Then it is obvious on reading that they are opposites.

With both settings a single quote, `it's` has its delimiter at 2. The scan appends `it` and two quotes, moves `startOffset` to 3, then appends `s`, giving `it''s`. Unescaping looks for the two quotes, finds them at 2, appends `it` and one quote, moves to 4 and appends `s`. Four quotes in a row unescape to two, since the scan continues past each match and never looks again at what it has written. The shared loop gives these same values.

The tempting shortcut is `string.Replace` in place of that loop. I don't take it, because it is not quite the same operation. `IndexOf` with only a string argument compares by the current culture, while `Replace` compares ordinally, and an empty delimiter makes `Replace` throw where the present scan does something else. For ordinary quotes the two would probably agree, but the aim here is to change no result, so the existing scan stays as it is. `ReplaceToken` also can't serve for this, because restarting from the front would find the delimiter it has just written and never finish.

I leave the validation messages for the text tokens as they are. They are about reporting a bad template, not about cutting text, and folding them together would blur the purpose. Comments do need care, though: the worked example that mentions `startOffset` belongs with the shared scan, and the remark about a lone carriage return belongs with `SplitLines`.

The editor form converts its current statement through `SqlToEmbeddedSql` and `EmbeddedSqlToSql` with a single argument, and that call shape is unaffected. Tests should pin down a one-line and a three-line statement, so that both terminators are exercised, along with CRLF input, a row with the same placeholder twice in different case, and a quote at the start, middle and end of a line. Each expected text should come from the present behaviour, and converting such a statement there and back should return its lines with the quotes intact.

@@ -65,25 +65,15 @@
             int varLine = -1, varChar = -1, textLine = -1, textChar = -1;
             int sqlType;
             SqlConversionTemplate template = GetTemplate(templateName);
-            string[] tempStrAry = GetTemplateRows(template.Template);
+            string[] tempStrAry = SplitLines(template.Template);
 
             #region Validate the template
             for (int i = 0; i < tempStrAry.Length; i++) {
-                // Each while loop re-searches the row from the start after every replacement, so
-                // every occurrence of the token on that row is substituted.
-                sqlType = tempStrAry[i].IndexOf(sqlVar, StringComparison.OrdinalIgnoreCase);
-                while (sqlType > -1) {
-                    tempStrAry[i] = tempStrAry[i].Substring(0, sqlType) + template.SqlVar + tempStrAry[i].Substring(sqlType + sqlVar.Length);
-                    sqlType = tempStrAry[i].IndexOf(sqlVar, StringComparison.OrdinalIgnoreCase);
-                }
-
-                sqlType = tempStrAry[i].IndexOf(sqlLength, StringComparison.OrdinalIgnoreCase);
-                while (sqlType > -1) {
-                    // %SqlLength% becomes the character count of the SQL exactly as passed in,
-                    // before line endings are normalised below, so "ab\r\ncd" counts as 6.
-                    tempStrAry[i] = tempStrAry[i].Substring(0, sqlType) + value.Length.ToString() + tempStrAry[i].Substring(sqlType + sqlLength.Length);
-                    sqlType = tempStrAry[i].IndexOf(sqlLength, StringComparison.OrdinalIgnoreCase);
-                }
+                tempStrAry[i] = ReplaceToken(tempStrAry[i], sqlVar, template.SqlVar);
+
+                // %SqlLength% becomes the character count of the SQL exactly as passed in, with
+                // its line endings not normalised, so "ab\r\ncd" counts as 6.
+                tempStrAry[i] = ReplaceToken(tempStrAry[i], sqlLength, value.Length.ToString());
 
                 // Only the first %SqlText% on a row is recorded; finding it on a second row is
                 // reported through NotificationManager.
@@ -122,10 +112,7 @@
 
             #endregion
 
-            // Normalising CRLF to LF first means splitting on '\n' leaves no stray '\r' in the
-            // lines; a lone '\r' is not treated as a line break.
-            value = value.Replace("\r\n", "\n");
-            string[] sqlLines = value.Split("\n".ToCharArray());
+            string[] sqlLines = SplitLines(value);
 
             for (int i = 0; i < sqlLines.Length; i++) {
                 // Each SQL line is escaped separately, so a delimiter inside the SQL cannot end
@@ -140,14 +127,14 @@
                 // only when the SQL has a single line, which decides whether it gets EndLine or
                 // EndStmt.
                 if (i == varLine) {
-                    line = tempStrAry[i].Substring(0, varChar) + sqlLines[0] + tempStrAry[i].Substring(varChar + sqlText.Length);
+                    line = ReplaceAt(tempStrAry[i], varChar, sqlText.Length, sqlLines[0]);
                     line = ProcessSqlEndLines(line, template, sqlLines.Length == 1);
                     results.AppendLine(line);
                     continue;
                 }
                 else if (i == textLine) {
                     for (int sqlLineIndex = 1; sqlLineIndex < sqlLines.Length; sqlLineIndex++) {
-                        line = tempStrAry[i].Substring(0, textChar) + sqlLines[sqlLineIndex] + tempStrAry[i].Substring(textChar + sqlTextNext.Length);
+                        line = ReplaceAt(tempStrAry[i], textChar, sqlTextNext.Length, sqlLines[sqlLineIndex]);
                         line = ProcessSqlEndLines(line, template, sqlLines.Length == sqlLineIndex + 1);
                         results.AppendLine(line);
                     }
@@ -166,36 +153,54 @@
         /// %EndLine% is removed and %EndStmt% becomes EndStmt.
         /// </summary>
         private static string ProcessSqlEndLines(string value, SqlConversionTemplate template, bool last) {
-            int sqlType = value.IndexOf(endLine, StringComparison.OrdinalIgnoreCase);
-            if (sqlType > -1)
-                if (last)
-                    value = value.Substring(0, sqlType) + value.Substring(sqlType + endLine.Length);
-                else
-                    value = value.Substring(0, sqlType) + template.EndLine + value.Substring(sqlType + endLine.Length);
-
-            sqlType = value.IndexOf(endStmt, StringComparison.OrdinalIgnoreCase);
-            if (sqlType > -1)
-                if (last)
-                    value = value.Substring(0, sqlType) + template.EndStmt + value.Substring(sqlType + endStmt.Length);
-                else
-                    value = value.Substring(0, sqlType) + value.Substring(sqlType + endStmt.Length);
-
+            value = ReplaceAt(value, value.IndexOf(endLine, StringComparison.OrdinalIgnoreCase), endLine.Length, last ? "" : template.EndLine);
+            return ReplaceAt(value, value.IndexOf(endStmt, StringComparison.OrdinalIgnoreCase), endStmt.Length, last ? template.EndStmt : "");
+        }
+
+        /// <summary>
+        /// Puts replacement in place of the given number of characters at index. A negative index,
+        /// which IndexOf and LastIndexOf give for no match, returns the value unchanged.
+        /// </summary>
+        private static string ReplaceAt(string value, int index, int length, string replacement) {
+            if (index < 0)
+                return value;
+
+            return value.Substring(0, index) + replacement + value.Substring(index + length);
+        }
+
+        /// <summary>
+        /// Substitutes every occurrence of a placeholder token on a row, matched
+        /// case-insensitively, by re-searching the row from the start after every replacement.
+        /// </summary>
+        private static string ReplaceToken(string value, string token, string replacement) {
+            int location = value.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+            while (location > -1) {
+                value = ReplaceAt(value, location, token.Length, replacement);
+                location = value.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+            }
             return value;
         }
 
         /// <summary>
-        /// Puts the escape character before each delimiter occurrence, continuing the scan after
-        /// every match. Example with both set to "'": "it's" finds the delimiter at 2 and appends
-        /// "it" + "''", moves startOffset to 3, then appends "s", giving "it''s".
+        /// Puts the escape character before each delimiter occurrence; with both set to "'",
+        /// "it's" becomes "it''s".
         /// </summary>
         private static string EscapeStringDelimiters(string value, SqlConversionTemplate template) {
-            string delim = template.StringDelimiter;
+            return ReplaceDelimiters(value, template.StringDelimiter, template.EscapeCharacter + template.StringDelimiter);
+        }
+
+        /// <summary>
+        /// Replaces each occurrence of delim, continuing the scan after every match. Example with
+        /// "'" replaced by "''": "it's" finds the delimiter at 2 and appends "it" + "''", moves
+        /// startOffset to 3, then appends "s", giving "it''s".
+        /// </summary>
+        private static string ReplaceDelimiters(string value, string delim, string replacement) {
             string send = "";
             int startOffset = 0;
 
             int delimLocation = value.IndexOf(delim);
             while (delimLocation > -1) {
-                send = send + value.Substring(startOffset, delimLocation) + template.EscapeCharacter + template.StringDelimiter;
+                send = send + value.Substring(startOffset, delimLocation) + replacement;
 
                 startOffset = startOffset + delimLocation + delim.Length;
                 // delimLocation is measured from startOffset, which is why the Substring above
@@ -210,12 +215,12 @@
         }
 
         /// <summary>
-        /// Splits template text the same way the SQL is split, so row indices match between the
-        /// validation loop and the output loop.
-        /// </summary>
-        private static string[] GetTemplateRows(string template) {
-            template = template.Replace("\r\n", "\n");
-            return template.Split("\n".ToCharArray());
+        /// Splits template text, SQL and embedded SQL into lines. Normalising CRLF to LF first
+        /// means splitting on '\n' leaves no stray '\r' in the lines; a lone '\r' is not treated
+        /// as a line break.
+        /// </summary>
+        private static string[] SplitLines(string value) {
+            return value.Replace("\r\n", "\n").Split("\n".ToCharArray());
         }
 
         /// <summary>
@@ -241,9 +246,7 @@
 
             StringBuilder results = new StringBuilder();
 
-            value = value.Replace("\r\n", "\n");
-            string[] embSqlLines = value.Split("\n".ToCharArray());
-            foreach (string strAry in embSqlLines) {
+            foreach (string strAry in SplitLines(value)) {
 
                 tempStr = RemoveSqlEndLines(strAry, template);
 
@@ -267,15 +270,8 @@
         /// row.
         /// </summary>
         private static string RemoveSqlEndLines(string value, SqlConversionTemplate template) {
-            int sqlType = value.LastIndexOf(template.EndStmt, StringComparison.OrdinalIgnoreCase);
-            if (sqlType > -1)
-                value = value.Substring(0, sqlType) + value.Substring(sqlType + template.EndStmt.Length);
-
-            sqlType = value.LastIndexOf(template.EndLine, StringComparison.OrdinalIgnoreCase);
-            if (sqlType > -1)
-                value = value.Substring(0, sqlType) + value.Substring(sqlType + template.EndLine.Length);
-
-            return value;
+            value = ReplaceAt(value, value.LastIndexOf(template.EndStmt, StringComparison.OrdinalIgnoreCase), template.EndStmt.Length, "");
+            return ReplaceAt(value, value.LastIndexOf(template.EndLine, StringComparison.OrdinalIgnoreCase), template.EndLine.Length, "");
         }
 
         /// <summary>
@@ -283,22 +279,7 @@
         /// bare delimiter; with both set to "'", "it''s" becomes "it's".
         /// </summary>
         private static string UnescapeStringDelimiters(string value, SqlConversionTemplate template) {
-            string delim = template.EscapeCharacter + template.StringDelimiter;
-            string send = "";
-            int startOffset = 0;
-
-            int delimLocation = value.IndexOf(delim);
-            while (delimLocation > -1) {
-                send = send + value.Substring(startOffset, delimLocation) + template.StringDelimiter;
-
-                startOffset = startOffset + delimLocation + delim.Length;
-                delimLocation = value.Substring(startOffset).IndexOf(delim);
-            }
-
-            if (startOffset < value.Length) {
-                send += value.Substring(startOffset);
-            }
-            return send;
+            return ReplaceDelimiters(value, template.EscapeCharacter + template.StringDelimiter, template.StringDelimiter);
         }
 
         /// <summary>
